The dialog service is documented as thread safe, but ShowDialogView and the ShowDialog overload that takes a name, key and value run entirely on whatever thread calls them, so a background caller tries to build UI off the UI thread. Every dialog method should be safe to call from any thread, and a background caller should wait until the dialog closes. The other methods also spell out their dialog call twice, once for background callers and once for UI callers, so the two can drift apart. Each dialog should be described once. Signatures and results for callers stay the same.

The header comment opens by promising modal dialogs from any thread, and then says that ShowDialogView and the named ShowDialog overload call through with no dispatcher check. Those two statements cannot both hold. I want the promise to be true for every public method, and I want the code to make it hard to break again.

The two unguarded methods are the real fault. ShowDialogView resolves its view and casts it to FrameworkElement on the calling thread. The named overload builds its DialogParameters and calls _prismDialogService.ShowDialog directly, also on the calling thread. WPF elements belong to the thread that creates them and need a single-threaded apartment, so on a thread-pool thread either call probably ends in an InvalidOperationException before anything appears.

The methods that do marshal have a different weakness. Inside the access check, each one except the three-argument ShowDialog declares a local, calls Dispatcher.Invoke, constructs a C9MessageDialog with its Owner, calls the dialog with the full argument list, and returns the local. After the check, a second construction follows for callers already on the UI thread. Anything added to one path, such as another argument, has to be repeated in the other, and the compiler does not notice if the two differ.

The three-argument ShowDialog already hints at a better shape. Its delegate does not build a dialog; it calls the five-argument overload, whose own check passes once it runs on the UI thread. I can take that idea one step further: when access is missing, a method calls itself through the dispatcher, the check passes the second time, and the existing direct path does the work. The branch for background callers then contains no dialog code at all.

What remains in common is the copying of a result across the thread boundary. I put that in one private generic method, InvokeOnDispatcher, which takes a Func, runs it inside Dispatcher.Invoke, stores the value in a captured local and returns it. Because each delegate calls a method of this class, the type argument is inferred from that method's return type: bool?, TripleOptionPromptResponse or string.

I considered wrapping each whole body in a helper that checks access itself and either runs the delegate or marshals it. It would work, but it would rewrite the direct path of every method as well, which is the path UI callers use and which has nothing wrong with it. Calling back into the same method leaves that path untouched and stays closer to what ShowDialog already does.

I also keep to the Action form of Dispatcher.Invoke, with a statement lambda that assigns the local, because the present methods already call it that way. An overload returning a value directly would save a line or two, but it would depend on a form of the call that these methods do not use. The wait is the same as now: Invoke is synchronous, so the local is assigned before it is returned.

For the three-argument ShowDialog the access check becomes redundant. It passes false and 0 to the five-argument overload, and that overload does its own check, so the outer one only adds a second copy of the same mechanism. Take a worker thread calling it with the title "Delete" and the message "Continue?". Today the outer check fails, Invoke runs the inner overload on the UI thread, and the answer comes back through the outer local. Under the new code the call goes straight to the inner overload, which marshals itself with "Delete", "Continue?", false and 0. If the user's choice yields true, the worker gets true in both cases.

The two void methods have no result to carry, so they do not need the generic helper. Each checks access, invokes itself with the same arguments, and returns. Take a worker calling the named overload with the name "Details", the key "id" and the value 7. Today the DialogParameters object and the Prism call both run on the worker. With the check in place, the worker invokes the same overload on the dispatcher's thread, the pair "id" and 7 is wrapped there, and the worker waits for that call to return. The callback passed to Prism stays null.

One detail in that overload deserves a look: there are two three-argument ShowDialog methods, one ending in DialogType and one in object. Inside the delegate, value has the static type object, so only the named overload applies, even if the boxed value happens to be a DialogType. The call therefore returns to the same method and not to the message dialog.

Re-entry raises the question of whether a method could keep calling itself. It cannot as long as the dispatcher that runs the delegate reports access on its own thread, which is how a WPF dispatcher behaves. A test double whose CheckAccess always answers false would now recurse, whereas the old branches built the dialog without asking again; the five-argument overload already asks a second time today, so such a double would still have worked there. It is worth checking that any fake provider answers truthfully.

Callers on the UI thread notice nothing: the check passes and they continue into the same lines as before. Background callers of ShowDialogView and the named overload do see a difference, since these calls now block until the UI thread has finished with the dialog. That matches the other methods, but the usual hazard comes with it: a worker that holds a lock the UI thread needs can deadlock. I accept this because the header already describes blocking as the contract for calls from other threads.

The comments have to follow the code. The header must stop counting five methods and listing two exceptions, and the summary on ShowDialogView must stop saying there is no dispatcher check. The remark that setting Owner across threads would fail still matters, so it moves to InvokeOnDispatcher, where it explains why the whole method is re-run on the dispatcher's thread. The remark about Invoke waiting for the delegate moves there too.

Tests should run a real dispatcher on a single-threaded apartment thread and call the service from another thread. For the named overload, a substitute Prism service can record the thread it is called on, which should be the dispatcher's, along with the name and the single parameter pair. The same call made on the dispatcher thread should reach Prism exactly once. For ShowDialogView, recording the thread on which the view is resolved is enough. For the methods that return values, the useful check is that a background caller receives the same answer as a UI caller, including a null from ShowInputDialog if the dialog gives one.

@@ -1,10 +1,9 @@
 /*
- * Shows modal message dialogs from any thread. Five of the public methods check dispatcher access.
- * Off the UI thread they run the same work through the synchronous Dispatcher.Invoke and copy the
- * result out through a captured local, so the caller blocks until the dialog closes. Each of these
- * dialogs is a new C9MessageDialog, built with the container and owned by the application's main
- * window. ShowDialogView and the named ShowDialog overload call through with no dispatcher check,
- * and the named overload goes to Prism's own dialog service.
+ * Shows modal message dialogs from any thread. Off the UI thread a method calls itself again through
+ * the synchronous Dispatcher.Invoke, so the caller blocks until the dialog closes. Results are
+ * copied out in InvokeOnDispatcher. Every dialog is a new C9MessageDialog, built with the container
+ * and owned by the application's main window, except in the named ShowDialog overload, which goes
+ * to Prism's own dialog service.
  */
 namespace DrameNix.Common.Services;
 
@@ -46,19 +45,6 @@
     /// <inheritdoc />
     public bool? ShowDialog(string title, string message, DialogType type)
     {
-        // After marshaling, this calls the private overload, which checks access again. That
-        // second check passes on the UI thread, so the dialog is shown directly.
-        if (!_provider.Dispatcher.CheckAccess())
-        {
-            bool? result = null;
-
-            // Invoke waits for the delegate, so result is already assigned when it is returned
-            // below.
-            _provider.Dispatcher.Invoke(() => { result = ShowDialog(title, message, type, false, 0); });
-
-            return result;
-        }
-
         return ShowDialog(title, message, type, false, 0);
     }
 
@@ -70,18 +56,7 @@
     {
         if (!_provider.Dispatcher.CheckAccess())
         {
-            bool? result = null;
-
-            _provider.Dispatcher.Invoke((Action)(() =>
-            {
-                // The dialog is created inside the delegate so that it belongs to the dispatcher's
-                // thread, which the main window also belongs to. Setting Owner across threads
-                // would fail.
-                var dialog = new C9MessageDialog(_container) {Owner = Application.Current.MainWindow};
-                result = dialog.ShowDialogWithInfo(title, message, type, countDown, countDownSeconds);
-            }));
-
-            return result;
+            return InvokeOnDispatcher(() => ShowDialog(title, message, type, countDown, countDownSeconds));
         }
 
         var newDialog = new C9MessageDialog(_container) {Owner = Application.Current.MainWindow};
@@ -100,20 +75,12 @@
         // to the dialog unchanged.
         if (!_provider.Dispatcher.CheckAccess())
         {
-            bool? result = null;
-
-            _provider.Dispatcher.Invoke((Action)(() =>
-            {
-                var dialog = new C9MessageDialog(_container) {Owner = Application.Current.MainWindow};
-                result = dialog.ShowDialogWithCustomSingleButton(title,
-                                                                 message,
-                                                                 buttonContent,
-                                                                 type,
-                                                                 countDown,
-                                                                 countDownSeconds);
-            }));
-
-            return result;
+            return InvokeOnDispatcher(() => ShowDialogCustomSingleButton(title,
+                                                                         message,
+                                                                         buttonContent,
+                                                                         type,
+                                                                         countDown,
+                                                                         countDownSeconds));
         }
 
         var newDialog = new C9MessageDialog(_container) {Owner = Application.Current.MainWindow};
@@ -132,18 +99,10 @@
         // three parts are passed through unchanged.
         if (!_provider.Dispatcher.CheckAccess())
         {
-            bool? result = null;
-
-            _provider.Dispatcher.Invoke((Action)(() =>
-            {
-                var dialog = new C9MessageDialog(_container) {Owner = Application.Current.MainWindow};
-                result = dialog.ShowDialogForDeleteCdtLa(title,
-                                                         messageBeforeBold,
-                                                         messageBold,
-                                                         messageAfterBold);
-            }));
-
-            return result;
+            return InvokeOnDispatcher(() => ShowDialogDeleteCdtLa(title,
+                                                                  messageBeforeBold,
+                                                                  messageBold,
+                                                                  messageAfterBold));
         }
 
         var newDialog = new C9MessageDialog(_container) {Owner = Application.Current.MainWindow};
@@ -158,17 +117,7 @@
     {
         if (!_provider.Dispatcher.CheckAccess())
         {
-            // Starts at the enum's default value and is overwritten with the user's choice once
-            // the delegate runs.
-            TripleOptionPromptResponse result = default(TripleOptionPromptResponse);
-
-            _provider.Dispatcher.Invoke((Action)(() =>
-            {
-                var dialog = new C9MessageDialog(_container) {Owner = Application.Current.MainWindow};
-                result = dialog.ShowDialogWithInfoTripleOption(title, message, type, false, 0);
-            }));
-
-            return result;
+            return InvokeOnDispatcher(() => ShowDialogTripleOption(title, message, type));
         }
 
         var newDialog = new C9MessageDialog(_container) {Owner = Application.Current.MainWindow};
@@ -187,25 +136,16 @@
                                   string prePopulatedInput = null,
                                   string submitButtonText = "OK")
     {
-        // Returns whatever text the dialog gives back, which crosses threads through the captured
-        // result variable.
-        if (!_provider.Dispatcher.CheckAccess())
-        {
-            string result = null;
-
-            _provider.Dispatcher.Invoke(() =>
-            {
-                var dialog = new C9MessageDialog(_container) {Owner = Application.Current.MainWindow};
-                result = dialog.ShowDialogWithInput(title,
-                                                    message,
-                                                    inputMaxLength,
-                                                    errorMessageWhenInvalid,
-                                                    invalidValues,
-                                                    prePopulatedInput,
-                                                    submitButtonText);
-            });
-
-            return result;
+        // Returns whatever text the dialog gives back.
+        if (!_provider.Dispatcher.CheckAccess())
+        {
+            return InvokeOnDispatcher(() => ShowInputDialog(title,
+                                                            message,
+                                                            inputMaxLength,
+                                                            errorMessageWhenInvalid,
+                                                            invalidValues,
+                                                            prePopulatedInput,
+                                                            submitButtonText));
         }
 
         var newDialog = new C9MessageDialog(_container) {Owner = Application.Current.MainWindow};
@@ -219,10 +159,17 @@
     }
 
     /// <summary>
-    /// Runs on the calling thread with no dispatcher check, unlike the methods above.
+    /// Resolves the view and view model on the UI thread, whichever thread calls, and shows them in
+    /// a message dialog.
     /// </summary>
     public void ShowDialogView(Type view, Type viewModel)
     {
+        if (!_provider.Dispatcher.CheckAccess())
+        {
+            _provider.Dispatcher.Invoke(() => { ShowDialogView(view, viewModel); });
+            return;
+        }
+
         // Both types come from the container, so they must be resolvable. The view must also be a
         // FrameworkElement and the view model an IMessageDialogViewModel, or the casts throw.
         var viewInstance = (FrameworkElement)_container.Resolve(view);
@@ -235,10 +182,31 @@
 
     public void ShowDialog(string name, string key, object value)
     {
+        if (!_provider.Dispatcher.CheckAccess())
+        {
+            _provider.Dispatcher.Invoke(() => { ShowDialog(name, key, value); });
+            return;
+        }
+
         // Wraps the single key and value as Prism DialogParameters. The null callback means the
         // dialog's result is not observed here.
         var dialogParameters = new DialogParameters { { key, value } };
 
         _prismDialogService.ShowDialog(name, dialogParameters, null);
     }
+
+    /// <summary>
+    /// Runs show on the dispatcher's thread and returns its result. Callers pass a call back into
+    /// their own method, whose access check then passes, so the dialog is created on the thread
+    /// that the main window also belongs to. Setting Owner across threads would fail.
+    /// </summary>
+    private T InvokeOnDispatcher<T>(Func<T> show)
+    {
+        T result = default(T);
+
+        // Invoke waits for the delegate, so result is already assigned when it is returned below.
+        _provider.Dispatcher.Invoke(() => { result = show(); });
+
+        return result;
+    }
 }
